An update check always asks the primary product matrix first and turns to the secondary one only when the primary reports NotFound. When a primary file exists but is stale or wrong, nobody can ask for a check against the global definitions, nor can anyone test the primary without the fallback stepping in. Let a caller pin a single run to one source through a job parameter named productMatrixSource, with the values primary and secondary. A pinned run must not fall back. Runs that leave the parameter out, or give an unknown value, keep today's order.

The job has two places to get the product matrix from, and the choice between them is fixed in the code. It calls DownloadUpdates on _primaryDownloader, logs the status, and only if that status equals DownloadStatus.NotFound does it call the same method on _secondaryDownloader. Nothing a caller passes in has any say in this. The log text calls the second source the global product definitions, so the two files are clearly meant to differ in content, not just in location.

That is fine for the ordinary case, but it leaves a gap. NotFound is the only way to reach the secondary file. If a primary file is present but out of date, the primary download gives some other status, the condition is false, and the global definitions are never consulted. The only way round it is to take the primary file away at the remote end, which affects everyone who reads it.

The gap also works the other way. Someone who wants to know whether the primary file is in place gets a run that quietly moves on to the secondary one. The log does show both statuses, but by then the local matrix has probably been refreshed from a source they did not want. A run that stops at the primary answer is the more useful check.

The natural place for the choice is a job parameter. The scheduler agent starts this job both with a set of job parameters and, under a fixed id, with the update check configuration, so a per-run value has a route in already. I read it from MergedJobDataMap, which combines what is set on the job with what is set on the trigger. A constructor argument would be worse: it would change how the job is built, and it would fix the choice for the instance when it really belongs to the run.

I considered a boolean that only switches the fallback off. It would cover the primary-only check but not the more pressing need, going straight to the global definitions. Two booleans would allow contradictory combinations. One parameter with two named values covers both needs, and its absence means the present order. The words are already there too, since _currentDownloader holds "primary" and "secondary" as labels, so the values a caller sends match what the error log prints.

Reading the value goes into a small method, GetRequestedSource, which returns PrimarySource, SecondarySource or null. Null stands for the automatic order. The comparison ignores case and surrounding spaces, because the value is likely to be typed into configuration by hand. Returning the constants and not the raw text means the rest of the run can compare against them directly.

An unrecognised value needs a decision. Throwing would stop the update check altogether over a typing slip, and for a recurring job that could go on for a long time. Ignoring it silently would leave the person believing the run was pinned. I log it as an error, with the value and the two accepted words, and carry on in the automatic order. An empty or blank value is treated as not set and logs nothing, since a blank setting most likely means no preference.

Take a caller who passes productMatrixSource as "secondary" while a primary file exists. Under the present lines the value is ignored: _primaryDownloader.DownloadUpdates() runs, the status is something other than NotFound, and the secondary checker is never called. Under the new lines requestedSource is "secondary", the downloader picked is _secondaryDownloader, and it is the only one called. With " Primary " and a primary that reports NotFound, the present lines go on to the secondary. The new ones trim and match the value, make one attempt, and keep NotFound as the result because the fallback also requires requestedSource to be null.

With no parameter, requestedSource is null, the label becomes "primary", the primary checker is called, and NotFound leads to the second attempt just as it does now, with the same log texts in the same order. A value such as "global" takes this same path after the extra error line. That is the compatibility I care about most, since existing schedules do not set the parameter.

The label needs care. It starts as "primary" and at present only the fallback changes it. If a run pinned to the secondary source left it alone, a failure there would be logged against the primary, which is exactly the wrong hint. So I set it from the chosen source before the download begins. A useful side effect is that an instance run more than once no longer starts with a leftover "secondary" from an earlier fallback. The comment on the field says nothing resets it, which stops being true, so it has to be reworded.

The event handlers can stay as they are. Both checkers are subscribed before the download, whichever one is used, and an idle checker should have no error to raise. Both also remain necessary for the automatic order, so subscribing only the chosen one would add a branch and gain nothing.

A pinned run that ends in NotFound changes nothing about what follows. According to the header comment, the run ends by queuing an InstallCheckJob unless the primary checker is missing or an exception escapes, and I keep to that. It is the same position as an automatic run in which both sources report NotFound. Whether such a result deserves its own alert is a separate question. The header's description of the download order does need a sentence about pinning, since it currently presents the fallback as the only behaviour.

Tests should use two fake checkers that count calls and return a set status. No parameter with a primary NotFound gives one call to each; no parameter with any other status gives one call to the primary only. Pinned to secondary, the primary count stays at zero. Pinned to primary with NotFound, the secondary count stays at zero. A mixed-case value with spaces should behave like the plain one, and a blank or unknown value like no parameter. One more case should raise Error from the secondary checker during a pinned run and look for [secondary] in the logged text.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the local product matrix by downloading it from a primary remote file and, only when
- * that reports NotFound, from a secondary one. Quartz's DisallowConcurrentExecution keeps two runs
- * of the same job definition from overlapping. Failures go through the Error override, which marks
+ * that reports NotFound, from a secondary one. The productMatrixSource job parameter can pin a run
+ * to one of the two files, which also turns the fallback off for that run. Quartz's
+ * DisallowConcurrentExecution keeps two runs of the same job definition from overlapping.
+ * Failures go through the Error override, which marks
  * the run interrupted, logs which source was active and sends an alert. Unless the primary checker
  * is missing or an exception escapes, the run ends by queuing an InstallCheckJob and forwarding
  * any message.
@@ -24,6 +26,24 @@
     [DisallowConcurrentExecution]
     public class UpdateCheckJob : ASDUJob
     {
+        /// <summary>
+        /// Optional job parameter that pins a run to one product matrix source. Accepts
+        /// <see cref="PrimarySource"/> or <see cref="SecondarySource"/>. When it is left out, the
+        /// primary source is tried first and the secondary one only if the primary is not found.
+        /// </summary>
+        public const string ProductMatrixSourceKey = "productMatrixSource";
+
+        /// <summary>
+        /// Names the primary remote product matrix, both as a parameter value and in the log.
+        /// </summary>
+        public const string PrimarySource = "primary";
+
+        /// <summary>
+        /// Names the secondary (global) remote product matrix, both as a parameter value and in
+        /// the log.
+        /// </summary>
+        public const string SecondarySource = "secondary";
+
         public UpdateCheckJob(ISoftwareServiceProvider softwareServiceProvider,
             IASDUSchedulerAgent schedulerAgent, IHistorianPublisher historianPublisher, IProductMatrixProvider productMatrixProvider)
             : base(schedulerAgent, historianPublisher)
@@ -54,16 +74,27 @@
                 _primaryDownloader.Error += JobErrorEventHandler;
                 _secondaryDownloader.Error += JobErrorEventHandler;
                 
+                // Null means that no source was pinned and the fallback is allowed.
+                var requestedSource = GetRequestedSource(context);
+                if (requestedSource != null)
+                {
+                    Log.Info($"Only the { requestedSource } product definitions were requested for this run.");
+                }
+                // The label is recorded before the download, so an Error raised during it is logged
+                // against the source that is really in use.
+                _currentDownloader = requestedSource ?? PrimarySource;
+                var downloader = _currentDownloader == SecondarySource ? _secondaryDownloader : _primaryDownloader;
+
                 Log.Info("Downloading latest product definitions...");
-                var status = _primaryDownloader.DownloadUpdates();
+                var status = downloader.DownloadUpdates();
                 Log.Info($"Download status { status }");
-                // Only NotFound triggers the fallback; any other status is kept as the primary
-                // result.
-                if (status == DownloadStatus.NotFound)
+                // Only NotFound triggers the fallback, and only when no source was pinned; any
+                // other status is kept as the result.
+                if (status == DownloadStatus.NotFound && requestedSource == null)
                 {
                     // The label is recorded before the second attempt, so an Error raised during
                     // that attempt is logged as secondary.
-                    _currentDownloader = "secondary";
+                    _currentDownloader = SecondarySource;
                     Log.Info("Primary product information not found, trying global product definitions...");
                     status = _secondaryDownloader.DownloadUpdates();
                     Log.Info($"Download status { status }");
@@ -99,6 +130,37 @@
         }
 
         /// <summary>
+        /// Reads the source this run is pinned to. Returns <see cref="PrimarySource"/> or
+        /// <see cref="SecondarySource"/>, or null when the parameter is missing, blank or unknown
+        /// and the automatic order applies.
+        /// </summary>
+        private string GetRequestedSource(IJobExecutionContext context)
+        {
+            if (!context.MergedJobDataMap.ContainsKey(ProductMatrixSourceKey))
+            {
+                return null;
+            }
+            var requested = context.MergedJobDataMap.GetString(ProductMatrixSourceKey);
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+            requested = requested.Trim();
+            if (string.Equals(requested, PrimarySource, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrimarySource;
+            }
+            if (string.Equals(requested, SecondarySource, StringComparison.OrdinalIgnoreCase))
+            {
+                return SecondarySource;
+            }
+            // A mistyped value should be noticed, but it must not stop the update check.
+            Log.Error("Unknown " + ProductMatrixSourceKey + " value [" + requested + "], expected " +
+                PrimarySource + " or " + SecondarySource + ". Using the automatic order.");
+            return null;
+        }
+
+        /// <summary>
         /// Marks the run interrupted, writes a Critical historian event, logs the active source
         /// label, and sends an alert whose two id arguments are empty GUID strings.
         /// </summary>
@@ -128,8 +190,9 @@
         private readonly IUpdateChecker _secondaryDownloader;
 
         /// <summary>
-        /// Starts as primary and is switched only by the NotFound fallback; nothing resets it.
+        /// Label of the source in use. Each run sets it before its first download, and the NotFound
+        /// fallback switches it to secondary.
         /// </summary>
-        private string _currentDownloader = "primary";
+        private string _currentDownloader = PrimarySource;
     }
 }
